Fetching a page of stock adjustment requisitions does needless work on each call. The awaitable path prepares an await that never happens, and the blocking path pays for a second throw whenever a request fails, which adds up when the inventory service is struggling. Make both paths do only what they need. Callers must still get the same task or response, the same exception object, and one warning per failure. It is acceptable that the warning is written slightly earlier, that stack trace details differ, and that a failing logger no longer replaces the original exception.

The awaitable method ends by calling `call.ConfigureAwait(false)` and ignoring what comes back, then returns `call`. `ConfigureAwait` does not alter the task it is called on; it returns a separate awaitable that only matters if somebody awaits it. Nobody does here, so every fetch builds a small value and drops it. The saving from removing it is tiny, and I do not want to oversell it, but the statement also misleads: it reads as though callers were shielded from context capture, which they are not.

The blocking method has the more expensive habit. Its `catch` takes every `Exception`, writes `ex.ToString()` through `_log.Warn`, and then does a bare `throw`. The catch never recovers anything; it exists only to log. In .NET that still means the runtime searches for a handler, unwinds to this frame, enters the catch, and then starts a second search and unwind for the rethrow. On a healthy request none of this runs, but when the service is timing out, every page fetch pays for it, which is the worst moment to add work.

An exception filter fits this exactly. The `when` clause runs while the runtime is still looking for a handler, so a helper that logs and returns false records the warning and lets the search carry on to the caller. There is one throw instead of two. I considered dropping the try block and leaving logging to callers, but that would lose the warning. I also considered logging something shorter than `ex.ToString()`, but that text is probably what people read when diagnosing failures, so the helper keeps the same call.

Take a request that fails with a `TimeoutException`. Today the catch is entered, one warning is written, and `throw` sends the same object on its way a second time. With the filter, `LogWithoutCatching` writes one warning, returns false, and the same `TimeoutException` reaches the caller from its first throw. For a request that succeeds, the blocking method behaves identically before and after. On the awaitable side, if `call` is a task that has already completed, the caller receives that very task today and receives it afterwards too, only without the discarded awaitable in between.

Some edges do shift. A filter runs before the inner `finally` blocks, so the warning now comes ahead of any cleanup the sender does while unwinding. If `_log.Warn` itself throws, today that new exception replaces the original; inside a filter the runtime swallows it and treats the filter as false, so the caller sees the real request failure. I think that is the better result, but it is a difference, so the helper's comment states it. The stack trace can also vary in detail, because a bare `throw` may leave its own mark on the trace depending on the runtime. And if `call` were ever null, the old statement would fail on it, while now the null would simply be returned; a real sender probably never does that.

The catch body still needs a `throw`. Because the filter always returns false the body is never entered, yet the compiler cannot know that, and without the `throw` the method would have a path that ends with no return value. The comment there says why it stays. The header sentence about rethrowing becomes false, so it has to change as well, and the blocking method gains a summary describing what a failure looks like to its caller. Filters need C# 6 or later, which the project probably already targets.

A test should use a sender that throws a known exception and check that the blocking method lets that same instance out and that exactly one warning with its text is logged. A second should make the logger throw and check that the original exception still arrives. For the awaitable method, it is enough to assert that the returned task is the same reference the sender handed over.

@@ -1,7 +1,7 @@
 /*
  * Fetches one page of stock adjustment requisitions from the inventory service over HTTP POST. An
  * awaitable method returns the sender's task untouched, and a blocking method logs any exception
- * as a warning and then rethrows it.
+ * as a warning while it passes through to the caller, without catching and rethrowing it.
  */
 namespace Qualara.Inventory.Web.ServiceClients
 {
@@ -39,10 +39,16 @@
 			                                                                                 "inventory",
 			                                                                                 "stockAdjustmentRequisition",
 			                                                                                 "getStockAdjustmentRequisitionsPage");
-			call.ConfigureAwait(false);
+			// Nothing is awaited here, so there is no continuation to configure. A caller that wants
+			// ConfigureAwait applies it where it awaits the returned task.
 			return call;
 		}
 
+		/// <summary>
+		/// Blocks until the page has arrived. A failure is logged once as a warning and reaches the
+		/// caller as the exception that was first thrown. Logging happens in an exception filter, so
+		/// a failing request is not unwound to this method and thrown a second time.
+		/// </summary>
 		public Response<StockAdjustmentRequisitionsPagedResult> GetStockAdjustmentRequisitionsPage(GetStockAdjustmentRequisitionsPageRequest request)
 		{
 			try
@@ -52,13 +58,26 @@
 				                                                                             "stockAdjustmentRequisition",
 				                                                                             "getStockAdjustmentRequisitionsPage");
 			}
-			catch (Exception ex)
+			catch (Exception ex) when (LogWithoutCatching(ex))
 			{
-				// The exception is logged at warning level, and it still propagates because of the
-				// bare throw below.
-				_log.Warn(ex.ToString());
+				// Never entered, because the filter always declines the exception. The compiler
+				// cannot tell, and needs the throw so that no path ends without a return value.
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Exception filter that logs at warning level and always returns false, so the exception
+		/// carries on to the caller from its original throw.
+		/// </summary>
+		/// <remarks>
+		/// It runs before any finally block further down the stack. The runtime swallows an
+		/// exception thrown inside a filter, so a failing logger cannot hide the request's failure.
+		/// </remarks>
+		private bool LogWithoutCatching(Exception ex)
+		{
+			_log.Warn(ex.ToString());
+			return false;
+		}
 	}
 }
